Wake-on-LAN packets always go to UDP port 40000. The target address can already be changed through KIDOU_WOL_ADDRESS, but the port cannot. Many network cards and routers only pass the usual Wake-on-LAN ports, such as 9. Users need to set the port through a KIDOU_WOL_PORT environment variable, and today's behaviour should stay the same when it is unset.

magicpp builds the 102-byte magic packet and then connects the UdpClient. The address comes from the KIDOU_WOL_ADDRESS environment variable, or the broadcast address when that is unset. The port is the literal 40000. So a site can send the packet to a subnet-directed broadcast, but it cannot send it to port 9 or 7. Those are the ports most wake-capable adapters and forwarding rules expect. If the network only forwards those ports, every start button and every scheduled start sends a packet that never arrives. hyouji then counts up to its give-up point and shows the no-reply message.

The address is already read from the environment, so the port should follow the same pattern: a KIDOU_WOL_PORT variable read when the packet is sent. Adding a column to kidou.ini is the wrong way to do it. The line order of that file is its format, and hozon and yomikomi would both have to change, which would break files already saved. A per-row port is also more than this needs. I will put the lookup in a small static helper next to magicpp, so the Connect call stays on one line and a test can reach the rule directly.

The helper accepts only a whole number from 1 to IPEndPoint.MaxPort (65535). Anything else falls back to 40000: unset, empty, non-numeric, 0, negative or too large. That way a typo never becomes an exception in the middle of a timer tick. Unlike a bad MAC, a bad port gets no message box, because the fallback is the behaviour users have today. Validating the MAC and creating the client come first and are unchanged, so a rejected MAC still opens no socket. A test could invoke the helper by reflection, the way the existing tests invoke private methods. It should pin down that "9" gives 9, and that "abc", "0" and "70000" each give 40000.

Some examples. With KIDOU_WOL_PORT unset, the packet goes to port 40000 now and after the change. With KIDOU_WOL_PORT=9, it goes to 40000 today and to 9 afterwards. With KIDOU_WOL_PORT=70000, it goes to 40000 in both cases.

@@ -167,6 +167,20 @@
         }
 
         /// <summary>
+        /// Returns the UDP port for the magic packet: KIDOU_WOL_PORT when it holds a whole number
+        /// from 1 to 65535, otherwise 40000.
+        /// </summary>
+        private static int WolPort()
+        {
+            int port;
+            if (int.TryParse(Environment.GetEnvironmentVariable("KIDOU_WOL_PORT"), out port) && port >= 1 && port <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+            return 40000;
+        }
+
+        /// <summary>
         /// Builds and sends a Wake-on-LAN magic packet for sMac and returns true once it is sent;
         /// it returns false after a message box when sMac is not 12 hex digits, and the start
         /// handlers use that result to decide whether to mark their row as waiting.
@@ -240,7 +254,9 @@
             }
             while (ii <= 16);
 
-            udpClient.Connect(IPAddress.Parse(Environment.GetEnvironmentVariable("KIDOU_WOL_ADDRESS") ?? IPAddress.Broadcast.ToString()), 40000);
+            // The address comes from KIDOU_WOL_ADDRESS (broadcast when unset) and the port from
+            // KIDOU_WOL_PORT (40000 when unset or not a valid port number).
+            udpClient.Connect(IPAddress.Parse(Environment.GetEnvironmentVariable("KIDOU_WOL_ADDRESS") ?? IPAddress.Broadcast.ToString()), WolPort());
             udpClient.Send(sendmagic, sendmagic.Length);
             // Sending is fire-and-forget, so true means only that the packet left; whether the
             // machine woke is decided later by hyouji's pings.
